The statokinesigram manager records centre-of-pressure and weight-symmetry samples, but it gives nothing back except the raw list. Every screen or report that wants a result (how far each foot's COP travelled, how fast it swayed, the average, lowest and highest weight symmetry, how long the test lasted) has to walk the samples itself. Worse, when a recording is started again without clearing, the new samples are appended to the old ones, so any figure computed over the whole list mixes two sessions. The manager should provide per-recording sway and symmetry figures, covering only the latest recording, and keep the figures of the last finished recording available.

Today the manager appends a `PatientMoveRecord` on every frame while `_recording` is true. Each record holds the left and right clamped COP as a tuple, the weight symmetry from `GetWeightSymmetry`, and a `Time` relative to `_startTime`. The records are exposed through `StatokinesigramRecords` as a read-only collection. That is the whole output. Posturography results are usually summaries of these samples: sway path length, mean sway velocity, mean position, and here also the symmetry range. Because the manager is the only place that knows how the samples were taken, it is the natural owner of that computation.

The second weakness is already documented in `ClearRecords`. `StartRecording` resets `_startTime` and sets `_recording`, but it does not clear the list. A second recording without a clear in between adds samples whose `Time` starts again near 0, right after samples that may reach tens of seconds. A path length computed naively over the whole list would then include a jump from the last COP of the first session to the first COP of the second. A duration taken as last time minus first time would come out near zero or negative. Somewhere the program calls `ClearRecords` in one state and `StopRecording` in another, so the normal flow probably clears before each test, but nothing in the manager enforces that.

I could make `StartRecording` clear the list. That changes behaviour other code may rely on, for example a flow that deliberately keeps earlier samples, and the comment in `ClearRecords` describes the append as the current contract. So I keep the append and remember where the current recording begins instead. A private `_recordingStartIndex` is set to the list's count in `StartRecording` and reset to 0 in `ClearRecords`. The summary then covers only the slice from that index to the end. This makes figures correct whether or not the caller cleared, and it leaves `StatokinesigramRecords` exactly as it is today.

The summary is a small value type, `StatokinesigramSummary`, holding public fields. They are the sample count, the duration, the left and right path lengths, the left and right mean sway velocities, the left and right mean COP, and the mean, minimum and maximum weight symmetry. A `HasData` property reports whether any sample went into it. I use a struct so that the default value, with a count of 0 and every figure 0, is a meaningful "nothing recorded" state. I expose it two ways. `ComputeSummary()` is public and can be called at any moment, including while recording, for a live readout. `LastSummary` is set by `StopRecording` when a recording was actually running, so it holds the figures of the last finished recording. It is reset to the default in `ClearRecords`, which keeps it consistent with the list it was computed from.

I compute the summary only in `StopRecording` and on demand, not every frame in `Update`. Doing it every frame would walk a growing list each frame, which costs something for nothing. Guarding the `StopRecording` assignment with `_recording` matters. A stray second `StopRecording` call must not overwrite a valid summary. A call after `ClearRecords` without a new recording would otherwise compute an empty one, though `ClearRecords` has already reset it to that default.

Inside `ComputeSummary` I walk the slice once. Path length is the sum of `Vector2.Distance` between consecutive COPs, separately for `COP.Item1` and `COP.Item2`, since the left and right COP come from `GetClampedRawLeftCoG` and `GetClampedRawRightCoG`. Those are probably `Vector2`, because the same values are passed to `PlateCOPPlacement.Set` alongside `Vector2.zero`. Using `Item1` and `Item2` avoids depending on whatever element names the record's tuple declares. The means divide the sums by the sample count. Minimum and maximum symmetry start from the first sample of the slice, not from 0. Otherwise a recording that leans right the whole time would report a minimum of 0 that never occurred.

Duration is the last sample's `Time` minus the first sample's `Time` within the slice. It is not simply the last `Time`, because the first sample lands at whatever frame delta followed `StartRecording`. Mean velocity is path length divided by duration, and only when the duration is positive. A single-sample recording, or one whose samples all fall in the same frame time, keeps velocity at 0 instead of dividing by zero.

Edge cases: with no samples in the slice, either because nothing was recorded or because `StartRecording` was just called, the method returns the default summary before indexing, so it never touches the list out of range. With one sample, the path and duration are 0, the means equal that sample, and the minimum, maximum and mean symmetry all equal its symmetry. Samples taken while the patient is off the platform are recorded as-is by `Update`. The summary does not filter them, which matches what the raw list already contains.

A worked example. Suppose a recording has three samples whose left COP is (0,0), (0.3,0.4) and (0.3,0) at times 0, 0.5 and 1.0, with symmetries 0.2, 0.4 and 0.0. Today the manager offers no figure at all. With the new code the left path length is 0.5 + 0.4 = 0.9, the duration 1.0 and the left mean velocity 0.9. The left mean COP is (0.2, 0.1333…), the mean symmetry 0.2, the minimum 0.0 and the maximum 0.4.

Now suppose a second recording starts without a clear, adding two samples at times 0.02 and 0.52 with left COP (1,0) and (1,0.1). The start index is 3, so the summary covers only those two samples: path 0.1, duration 0.5, velocity 0.2. A walk over all five samples would instead add a spurious 0.7 jump from (0.3,0) to (1,0). It would also see time fall from 1.0 to 0.02.

The comment in `ClearRecords` stays true as written. I extend it to say that the summary only ever covers the latest recording, so the append behaviour is no longer a trap for the figures. The `HandleSymmetryIndicator` path and the COP placement are untouched. The existing callers, `ClearRecords` from the pretesting state and `StopRecording` from the stabilization state, compile and behave as before. Stopping now also stores a summary.

Tests should pin down several things: the two-session example above, including the start index after an append without clear; an empty summary after `ClearRecords`; and velocity 0 for a single sample. They should also check that a second `StopRecording` does not replace `LastSummary`, and that the minimum and maximum symmetry come from the samples rather than from 0.

@@ -13,26 +13,37 @@
         [SerializeField] private SymmetryIndicator _symmetryIndicator;
         private float _startTime;
         private bool _recording;
+        // Index of the first sample of the current (or latest) recording. Samples before it belong
+        // to earlier recordings that were not cleared.
+        private int _recordingStartIndex;
 
         private List<PatientMoveRecord> _statokinesigramRecords = new List<PatientMoveRecord>();
         public ReadOnlyCollection<PatientMoveRecord> StatokinesigramRecords => _statokinesigramRecords.AsReadOnly();
 
+        // Figures of the last finished recording, set by StopRecording and reset by ClearRecords.
+        public StatokinesigramSummary LastSummary { get; private set; }
+
         public void ClearRecords()
         {
             // StartRecording does not clear. Starting again without this appends to the old
-            // samples while Time restarts from 0.
+            // samples while Time restarts from 0. Summaries only ever cover the latest recording.
             _statokinesigramRecords.Clear();
+            _recordingStartIndex = 0;
+            LastSummary = default;
         }
 
         public void StartRecording()
         {
             // Times are stored relative to this moment, so the first sample is near 0.
             _startTime = Time.timeSinceLevelLoad;
+            _recordingStartIndex = _statokinesigramRecords.Count;
             _recording = true;
         }
 
         public void StopRecording()
         {
+            if (_recording)
+                LastSummary = ComputeSummary();
             _recording = false;
         }
 
@@ -84,6 +95,59 @@
             return Mathf.Lerp(-1, 1, r / st);
         }
 
+        // Summarises the samples of the current (or latest) recording only.
+        public StatokinesigramSummary ComputeSummary()
+        {
+            var summary = new StatokinesigramSummary();
+            int count = _statokinesigramRecords.Count - _recordingStartIndex;
+            if (count <= 0) return summary;
+
+            var first = _statokinesigramRecords[_recordingStartIndex];
+            var previous = first;
+            Vector2 leftSum = Vector2.zero;
+            Vector2 rightSum = Vector2.zero;
+            float symmetrySum = 0;
+            float minSymmetry = first.WeightSymmetry;
+            float maxSymmetry = first.WeightSymmetry;
+
+            for (int i = _recordingStartIndex; i < _statokinesigramRecords.Count; i++)
+            {
+                var record = _statokinesigramRecords[i];
+                Vector2 left = record.COP.Item1;
+                Vector2 right = record.COP.Item2;
+
+                if (i > _recordingStartIndex)
+                {
+                    summary.LeftPathLength += Vector2.Distance(previous.COP.Item1, left);
+                    summary.RightPathLength += Vector2.Distance(previous.COP.Item2, right);
+                }
+
+                leftSum += left;
+                rightSum += right;
+                symmetrySum += record.WeightSymmetry;
+                minSymmetry = Mathf.Min(minSymmetry, record.WeightSymmetry);
+                maxSymmetry = Mathf.Max(maxSymmetry, record.WeightSymmetry);
+                previous = record;
+            }
+
+            summary.SampleCount = count;
+            summary.Duration = previous.Time - first.Time;
+            summary.LeftMeanCOP = leftSum / count;
+            summary.RightMeanCOP = rightSum / count;
+            summary.MeanSymmetry = symmetrySum / count;
+            summary.MinSymmetry = minSymmetry;
+            summary.MaxSymmetry = maxSymmetry;
+
+            // Velocities stay 0 when all samples share one time (e.g. a single sample).
+            if (summary.Duration > 0)
+            {
+                summary.LeftMeanVelocity = summary.LeftPathLength / summary.Duration;
+                summary.RightMeanVelocity = summary.RightPathLength / summary.Duration;
+            }
+
+            return summary;
+        }
+
         private void HandleSymmetryIndicator(float symmetry, bool coherent = true)
         {
             if (coherent == false)
@@ -126,4 +190,21 @@
             rights.ForEach(right => right.Set(StaticVR_Manager.GetClampedRawRightCoG()));
         }
     }
+
+    public struct StatokinesigramSummary
+    {
+        public int SampleCount;
+        public float Duration;
+        public float LeftPathLength;
+        public float RightPathLength;
+        public float LeftMeanVelocity;
+        public float RightMeanVelocity;
+        public Vector2 LeftMeanCOP;
+        public Vector2 RightMeanCOP;
+        public float MeanSymmetry;
+        public float MinSymmetry;
+        public float MaxSymmetry;
+
+        public bool HasData => SampleCount > 0;
+    }
 }
